Length.TryParse is harder to follow than the job needs. Each way of rejecting the input sets the result to UnitlessZero for itself, so a new rejection path has to remember to repeat it. A plain "0" has its own branch although the general integer parse already covers it, and the integer form of a number with a unit is produced in two separate places, one of them behind a hand-written loop over the fraction digits. Please simplify the method so that each rule is stated once. Accepted inputs, returned values and the result on failure must all stay the same.

TryParse has one documented fallback: when it fails, result is UnitlessZero. The present code implements that fallback five times, once for null or empty input, once for text without digits, once for a gap between number and unit, once for an unknown unit, and once at the very end. None of these copies is wrong, but the rule is only true because every exit happens to repeat it. C# forces an out parameter to be assigned, yet it cannot force the assigned value to be the right one.

The simplest cure is to assign result = UnitlessZero as the first statement. After that, a failing path only has to return false, and a succeeding path overwrites result just before it returns true. The parameter is an out parameter of a value type and input is a string, so the early assignment cannot disturb the text being parsed. A private helper that sets the fallback and returns false would also remove the repetition, but every new exit would still have to remember to call it, so it solves less.

The second redundancy is the branch for a normalized text of "0". Its comment speaks of returning a shared instance, but Length is a struct, so the caller receives a copy either way and nothing is shared. The integer parse directly below accepts "0" with NumberStyles.AllowLeadingSign and passes 0 with Unit.Unitless to FromValueWithUnit. That should build the same value as UnitlessZero, an integer zero without a unit. I want a test on exactly this input, because it is the one case that takes a different route afterwards.

The search for the end of the number is a for loop that starts from a -1 sentinel, copies its index into unitMarkerPos and breaks. The same search can run on unitMarkerPos itself: start at the last index and step down while the character is not a digit. For "12.5px" both forms stop at index 3, which leaves "px" as the suffix. For "auto" the present loop never touches the sentinel, while the new one walks down past index 0. Both end at -1, and the check for a negative position rejects the text.

I keep char.IsDigit in that search and do not switch to a search for the characters '0' to '9'. char.IsDigit also accepts decimal digits from other scripts, so a narrower set would move the split point for such text. The outcome would probably be a rejection in either case, but a cleanup should not make me prove that. Input that is only whitespace is worth a look as well: it trims to an empty string, the starting position is then -1, and the indexer is never reached because the bounds test comes first.

The largest piece is the integer handling for numbers with a unit. Today the method tries int.TryParse on the whole number text, and if that fails it looks for a decimal point, loops over the digits after it with a flag called affirm, and then calls int.TryParse again on the part before the point. Both successful branches build the same kind of Length from packedUnit and an int. The only real difference between them is which text is parsed.

So I choose the text first and parse once. The text is normally componentNum itself. If there is a decimal point and trimming '0' from the fraction leaves nothing, the text is the part before the point. Trimming leaves an empty string exactly when every character is '0', which is the condition that the affirm loop computes by hand. I keep LastIndexOf for the decimal point, so that malformed text with several points is still cut where it is cut today.

Take "12.00px". Under the present lines componentNum is "12.00", the first integer parse fails on the point, the loop finds only zeros, and the second parse reads "12", which gives an integer 12 with the px unit. Under the new lines the fraction "00" trims to nothing, integerText becomes "12", and the single parse gives the same integer 12. Take "12.50px" next. Today affirm becomes true at the '5' and the code goes on to float.TryParse. With the new lines the fraction trims to "5", integerText stays "12.50", the integer parse fails because NumberStyles.Integer does not allow a decimal point, and the float parse receives "12.50" as before.

A few odd inputs need the same care. For ".0px" the text before the point is empty, so the integer parse fails and the float parse decides, in both versions. For "1.2.0px" the cut falls at the last point, "1.2" is not an integer, and the float parse rejects "1.2.0", so the method still returns false. A whole number too large for an int, such as "99999999999.0px", also fails the integer parse and goes on to the float parse with its full text. The first two cases are why the float parse must keep using componentNum and not the shortened text.

The gap check stays separate from the unit check. "12 px" has the suffix " px", and the explicit test for a leading space is what rejects it before the unit is looked up. GetUnitFromName may well tolerate whitespace around a name, so folding the two checks together could start accepting such text. I therefore remove only the repeated assignment there and keep the comment that explains the rejection.

For callers nothing should change. The background position recognizer, for example, passes the text of a numeric value to TryParse and then asks IsUnitlessNonZero, so both the return value and the zero with its unit matter to it. The signature stays, no exception is introduced, and the documentation of the result parameter remains correct, now with a single line behind it.

Tests should pin the results and not the structure. On the accepting side I would cover "0", "10px", "12.00px", "12.50px" and ".0px", checking IsInteger as well as the value, because Length equality may treat an integer and a float of the same size as equal and so hide a change of kind. On the rejecting side I would cover null, an empty string, spaces only, "auto", "12 px", a number with an unknown unit and "1.2.0px", each expecting false together with a result of UnitlessZero.

@@ -699,23 +699,16 @@
 		/// </returns>
 		public static bool TryParse(string input, out Length result)
 		{
+			// Every failing path below returns with this value still in place.
+			result = UnitlessZero;
+
 			if (string.IsNullOrEmpty(input))
-			{
-				result = UnitlessZero;
 				return false;
-			}
 
 			// Lowercasing here means the unit suffix only ever needs lowercase matching.
 			string normalized = input.Trim().ToLowerInvariant();
 
-			// A plain "0" returns the shared UnitlessZero instance directly.
-			if (normalized == "0")
-			{
-				result = UnitlessZero;
-				return true;
-			}
-
-			// Only a leading sign is allowed, so "12", "-3" and "+5" parse as unitless integers.
+			// Only a leading sign is allowed, so "0", "12", "-3" and "+5" parse as unitless integers.
 			if (int.TryParse(normalized, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int num))
 			{
 				result = FromValueWithUnit(num, Unit.Unitless);
@@ -735,24 +728,15 @@
 
 			// we got a value with unit, lets try find out which one
 			
-			int unitMarkerPos = -1;
 			// The scan runs from the end, so for "12.5px" the last digit sits at index 3 and the
 			// suffix is "px".
-			for (int i = normalized.Length - 1; i >= 0; i--)
-			{
-				if (char.IsDigit(normalized[i]))
-				{
-					unitMarkerPos = i;
-					break;
-				}
-			}
+			int unitMarkerPos = normalized.Length - 1;
+			while (unitMarkerPos >= 0 && !char.IsDigit(normalized[unitMarkerPos]))
+				unitMarkerPos--;
 
 			// Text with no digits, such as "auto", fails here.
 			if (unitMarkerPos < 0)
-			{
-				result = UnitlessZero;
 				return false;
-			}
 
 			string unitRaw = normalized.Substring(unitMarkerPos + 1);
 
@@ -761,7 +745,6 @@
 			if (unitRaw.StartsWith(" ", StringComparison.Ordinal))
 			{
 				// highly unlikely a valid css length value
-				result = UnitlessZero;
 				return false;
 			}
 
@@ -770,44 +753,24 @@
 			// An empty suffix also maps to Unitless. A number with an exponent and no unit
 			// therefore fails here.
 			if (packedUnit == Unit.Unitless)
-			{
-				result = UnitlessZero;
 				return false;
-			}
 
 			string componentNum = normalized.Substring(0, unitMarkerPos + 1);
 
-			// An integer number keeps the integer form, so "10px" stores integer 10.
-			if (int.TryParse(componentNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out int inum))
+			// A fraction made only of zeros is stored as an integer, so "12.00px" becomes integer
+			// 12 while "12.50px" stays a float.
+			string integerText = componentNum;
+			int cutpt = componentNum.LastIndexOf('.');
+			if (cutpt >= 0 && componentNum.Substring(cutpt + 1).Trim('0').Length == 0)
+				integerText = componentNum.Substring(0, cutpt);
+
+			// An integer number keeps the integer form, so "10px" stores integer 10. Text that
+			// still has a decimal point fails here and goes on to the float parse.
+			if (int.TryParse(integerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int inum))
 			{
 				result = new Length(packedUnit, inum);
 				
 				return true;
-			}
-
-			// A fraction made only of zeros is stored as an integer, so "12.00px" becomes integer
-			// 12 while "12.50px" stays a float.
-			int cutpt = componentNum.LastIndexOf('.');
-			if (cutpt >= 0)
-			{
-				// check whether there are any non-zero digits after the dot
-				bool affirm = false;
-				for (int j = cutpt + 1; j < componentNum.Length; j++)
-				{
-					if (componentNum[j] != '0')
-					{
-						affirm = true;
-						break;
-					}
-				}
-				
-				if (!affirm && int.TryParse(componentNum.Substring(0, cutpt), NumberStyles.Integer, 
-					CultureInfo.InvariantCulture, out int num2))
-				{
-					result = new Length(packedUnit, num2);
-					
-					return true;
-				}
 			}
 
 			// NumberStyles.Float accepts exponents, so "1e2px" becomes a float 100px.
@@ -819,8 +782,6 @@
 				return true;
 			}
 
-			result = UnitlessZero;
-			
 			return false;
 		}
 
